An invitation dialog can answer the wrong player. If another interaction request arrives while a dialog is open, the buttons reply to the newest inviter, even when that later request never opened a dialog of its own. The current interaction type is unreliable for the same reason: requests nobody accepted and broadcasts about other characters overwrite it, and it stays set after our interaction is cancelled. Each dialog should answer the player it names. GetCurInteractType should report only the interaction the main player is taking part in, and -1 when there is none.

Two static fields carry all the interaction state here, and both are shared by things that have separate lifetimes. ReceiveRequest writes m_curInviterID and m_curInteractType as its very first action, before the table lookup, and the dialog callbacks read the inviter back whenever the player finally clicks. Between those two moments another request may overwrite the value.

The worst case does not need two visible dialogs. The assignments happen unconditionally, while the box opens only when playerEntity is non-null and its ObjType is OBJ_PLAYER. So a second request from someone who is not found as a player changes m_curInviterID, opens nothing, and leaves the first dialog on screen with its original text. The player reads one name and answers another.

With values: a request arrives with inviterID 501 and interactType 3, and the dialog for 501 opens. Then a request arrives with inviterID 502 and interactType 4, but playerEntity is null for 502. Under the present lines, clicking accept sends a CG_REPLY_INTERACT_PAK with isAgree true and inviteeServerID 502, so 501 is never answered. With the inviter kept per dialog, the same click sends inviteeServerID 501, which is the player the tip string names.

The type field has a related fault. MakeInteract ends with an unconditional assignment of m_curInteractType, outside any check on who is involved. The comment in that method says bystanders are one of its three roles, so a broadcast about two other characters replaces the type for us as well. A request does the same before anyone has agreed to anything, and even when the type is missing from the table.

Suppose the main player has ServerID 100 and is in an interaction of type 3. A broadcast with leader 200, member 201 and type 7 comes in. Today the field becomes 7, and that is what GetCurInteractType hands out. When a cancel list containing 100 follows, the UI closes but the field still holds 7. What I want is 3 after the bystander broadcast and -1 after the cancel.

For the invitation I give each dialog its own small object, a private nested InteractInvite holding the inviter ID in a readonly field. Its three methods keep the names and the parameterless shape of the static callbacks, so passing them to OpenOKCancelCountDownBox works the same way as before. Accept and refuse differ only in one boolean, so they share one Reply method that builds the packet. The countdown handler stays empty, because running out of time sends no reply today and I have no reason to alter that.

A simpler fix is to move the assignment of m_curInviterID inside the condition that opens the box. That handles the request that opens nothing, but it still leaves the answer depending on mutable shared state: if a callback from an earlier box ever fires after a second box opens, it answers the second inviter. Binding the ID to the callbacks removes the question entirely, whatever the message box does with an earlier box.

I also considered queueing requests so that each one gets its turn. That needs certainty about when a box closes, including when something else replaces it, and whether a new box may be opened from inside a button callback. I would have to check MessageBoxController for both, and a mistake there could leave the queue stuck. It would also change how long an inviter waits, which is a larger behaviour than answering the right person.

For the type, I record it only when the main player is the leader or the member of the broadcast. The check against ObjManager.MainPlayer and its ServerID is needed for the leader, the member and the cancelled ID, so I put it in one IsMainPlayer helper. It keeps the null check, so with no main player present nobody counts as ours and the type is left alone; today the broadcast would still be stored in that situation.

Order matters once requests stop writing the type. At present an invitee usually has the right value by the time the member branch calls InteractController.ShowCancel, simply because the request stored it earlier. If I kept the write at the end of MakeInteract, that call could run with -1. ShowCancel or the UI behind it probably may consult the type, so I write it before either role's branch begins.

The cancel side needs the opposite order. For a listed ID that is ours, ResetInteractState runs first and then the interact UI and possibly the couple UI are closed. Any of those may still want to know which interaction is ending, so I reset the field to -1 only after them. An ID belonging to someone else never reaches that line, so a cancel for two strangers leaves our type intact.

One sequence deserves a thought: a start for a new interaction followed by a late cancel that lists us for the previous one. The field would go to -1 although a new interaction has begun. The present code already closes the interact UI in that case, so type and UI at least agree, and the cancel passes only IDs, with nothing to tell one interaction from another. I leave that to the server's ordering.

The packet handlers keep calling ReceiveRequest and CancelInteract with the arguments they pass now, and the reply packet has the same fields. The visible difference is in GetCurInteractType, which no longer changes on a mere request or a bystander broadcast. Any reader that relies on it while an invitation is still unanswered would now get -1 or the type of the interaction in progress, so its callers still have to be checked. The header comment describes the old field roles and has to be rewritten too.

A test should pin the reply target first: open a dialog for 501, deliver a request from an absent 502, accept, and expect 501 in the packet, then repeat with refuse. For the type, it should cover a request leaving the value untouched, a start with us as leader and another with us as member, a bystander start changing nothing, and a cancel that lists us returning it to -1. It is also worth asserting that the type is already set when ShowCancel is called for an invitee, since that ordering is easy to break later.

@@ -2,9 +2,10 @@
  * Static client state for character interactions. ReceiveRequest shows a count-down dialog whose
  * buttons send a CG_REPLY_INTERACT_PAK. MakeInteractWithNpc asks the server to start an
  * interaction. MakeInteract and CancelInteract apply the server's start and cancel broadcasts to
- * scene objects and the main player's UI. m_curInviterID is set on a request and read by the
- * dialog callbacks; m_curInteractType is set by requests and broadcasts and read by
- * GetCurInteractType.
+ * scene objects and the main player's UI. Each request dialog owns an InteractInvite, which keeps
+ * the inviter its buttons answer. m_curInteractType covers only the interaction the main player
+ * takes part in: a start broadcast naming the main player sets it, a cancel broadcast listing the
+ * main player resets it, and it is read by GetCurInteractType.
  */
 using System.Collections.Generic;
 using Games.Mission;
@@ -17,8 +18,8 @@
 //组合交互数据类
 public class InteractData
 {
-    private static int m_curInviterID = -1;  //正在被邀请
-    private static int m_curInteractType = -1;
+    private const int NoInteractType = -1; //没有进行中的交互
+    private static int m_curInteractType = NoInteractType; //主角自己正在进行的交互类型
     public static bool m_bFirstEnterScene = true; //第一次进入场景
 
     public static int m_initCount = 0; //初始化
@@ -27,12 +28,9 @@
     //接受玩家交互请求
     public static void ReceiveRequest(int inviterID, int interactType)
     {
-        // Stored before the table lookup so the dialog callbacks can read the inviter later; these
-        // values change even if the lookup fails.
-        m_curInviterID = inviterID;
-        m_curInteractType = interactType;
-
-        Tab_CharInteract tableData = TableManager.GetCharInteractByID(m_curInteractType, 0);
+        // No shared state changes here: the invitation lives in its own dialog, and the main
+        // player's current interaction stays as it is until the server broadcasts a start.
+        Tab_CharInteract tableData = TableManager.GetCharInteractByID(interactType, 0);
         if (null == tableData)
         {
             LogModule.ErrorLog("can not find interact type in table:" + interactType);
@@ -45,37 +43,53 @@
         // otherwise no dialog and no reply follow.
         if (null != playerEntity && playerEntity.ObjType == OBJ_TYPE.OBJ_PLAYER)
         {
+            // The buttons are bound to this invitation, so a later request cannot redirect them.
+            InteractInvite invite = new InteractInvite(inviterID);
             MessageBoxController.SetCustomButtonText(StrDictionary.GetDicByID(317), StrDictionary.GetDicByID(316));
             string tipString = StrDictionary.GetClientDictionaryString("#{318}", playerEntity.RoleName, tableData.Name);
             // The last argument sets a count of 10; when it runs out OnCountDownOver is called,
             // which sends no reply.
-            MessageBoxController.OpenOKCancelCountDownBox(tipString, StrDictionary.GetDicByID(2), OnClickAccept, OnClickCancel, OnCountDownOver, 10);
-        }
-    }
-
-    //接受请求
-    private static void OnClickAccept()
-    {
-        CG_REPLY_INTERACT_PAK msg = new CG_REPLY_INTERACT_PAK();
-        msg.data.isAgree = true;
-        // The reply carries the stored inviter ID, so a newer ReceiveRequest before the click
-        // changes who is answered.
-        msg.data.inviteeServerID = m_curInviterID;
-        msg.SendPacket();
-    }
-
-    //拒绝请求
-    private static void OnClickCancel()
-    {
-        CG_REPLY_INTERACT_PAK msg = new CG_REPLY_INTERACT_PAK();
-        msg.data.isAgree = false;
-        msg.data.inviteeServerID = m_curInviterID;
-        msg.SendPacket();
-    }
-
-    //倒计时到
-    private static void OnCountDownOver()
-    {
+            MessageBoxController.OpenOKCancelCountDownBox(tipString, StrDictionary.GetDicByID(2), invite.OnClickAccept, invite.OnClickCancel, invite.OnCountDownOver, 10);
+        }
+    }
+
+    /// <summary>
+    /// 一次交互邀请， 每个弹框持有自己的邀请数据
+    /// </summary>
+    private class InteractInvite
+    {
+        private readonly int m_inviterID; //发起邀请的玩家
+
+        public InteractInvite(int inviterID)
+        {
+            m_inviterID = inviterID;
+        }
+
+        //接受请求
+        public void OnClickAccept()
+        {
+            Reply(true);
+        }
+
+        //拒绝请求
+        public void OnClickCancel()
+        {
+            Reply(false);
+        }
+
+        //倒计时到
+        public void OnCountDownOver()
+        {
+        }
+
+        // The reply goes to the inviter of this dialog, whatever requests arrived after it opened.
+        private void Reply(bool isAgree)
+        {
+            CG_REPLY_INTERACT_PAK msg = new CG_REPLY_INTERACT_PAK();
+            msg.data.isAgree = isAgree;
+            msg.data.inviteeServerID = m_inviterID;
+            msg.SendPacket();
+        }
     }
 
     /// <summary>
@@ -96,9 +110,19 @@
     /// </summary>
     public static void MakeInteract(int leaderID, int memberID, int interactType)
     {
+        bool isLeader = IsMainPlayer(leaderID);
+        bool isMember = IsMainPlayer(memberID);
+
+        // Recorded before the UI calls below, so they already see the type that is starting.
+        if (isLeader || isMember)
+        {
+            m_curInteractType = interactType;
+        }
+
         // There are three roles: the main player as leader, the main player as member, or a
-        // bystander. Only the first two show the cancel button and break collecting.
-        if (null != ObjManager.MainPlayer && (leaderID == ObjManager.MainPlayer.ServerID))
+        // bystander. Only the first two record the type, show the cancel button and break
+        // collecting.
+        if (isLeader)
         {
             //发起交互， 如果对方是玩家， 显示结束按钮 
 
@@ -113,7 +137,7 @@
             MissionManager.MisInteratct_ChouZuiBa(memberID, interactType);
         }
         //被发起交互
-        else if (null != ObjManager.MainPlayer && (memberID == ObjManager.MainPlayer.ServerID))
+        else if (isMember)
         {
             //被发起交互， 显示结束按钮
             InteractController.ShowCancel();
@@ -128,7 +152,14 @@
         {
             leaderObj.MakeInteract(memberID, interactType);
         }
-        m_curInteractType = interactType;
+    }
+
+    /// <summary>
+    /// 是否为主角自己， 主角不存在时返回false
+    /// </summary>
+    private static bool IsMainPlayer(int serverID)
+    {
+        return null != ObjManager.MainPlayer && serverID == ObjManager.MainPlayer.ServerID;
     }
     
     /// <summary>
@@ -148,7 +179,7 @@
                 targetObj.ResetInteractState();
             }
             //被取消者为自己，关闭UI界面
-            if (null != ObjManager.MainPlayer && serverID == ObjManager.MainPlayer.ServerID)
+            if (IsMainPlayer(serverID))
             {
                 UIManager.CloseUI(UIInfo.Interact);
 
@@ -157,6 +188,9 @@
                 {
                     UIManager.CloseUI(UIInfo.CouplePozhenStart);
                 }
+
+                // Reset last, so the calls above can still read the type that is ending.
+                m_curInteractType = NoInteractType;
             }
         }
     }
